The 签发检查 and 计算纠偏检查 sheets always list every check result, whichever source fills them. Someone who wants only the findings for one 检查主体, or only those of one 检查维度, has to pick them out of the full table afterwards. Let the caller of the import object narrow both sheets by subject, by dimension, or by both together, matching the exact text the sheet shows and working the same for either source. Rows that remain keep their own Index value. With nothing chosen, both sheets must come out exactly as they do today.

Both sheets are built by loops that fill a DataRow and then call dt.Rows.Add without any condition. That holds in all four places: the error records under "初步审查-签发检查", the entries of listQuFeiCheck, the error records under "计算纠偏检查", and the entries of listMathErrors. The only choice made is HasErrorData, which picks the source. There is no way to ask for part of a sheet, so a caller interested in one subject gets everyone's findings and has to sift them.

The two columns worth narrowing on are 检查主体 and 检查维度. They say whom a finding is about and which aspect was checked, and both sheets carry them. The remaining columns are mostly free text, dates or opinions, where an exact match is of little use. I therefore add two optional settings, one per column, and nothing more general such as a predicate or a filter expression.

I want the settings on the ImportExcel object and not as parameters of the sheet methods. Callers create it with new ImportExcel(), and at least one goes straight on to ImportAll on the new object. An instance property with a null default leaves all of that compiling and behaving as it does. Optional parameters would also suit plain calls, but they alter the method signature, which would break any place that passes Sheet_qfjc as a delegate. I have not checked whether such a place exists, and with properties I do not need to.

The next question is what to compare. I could test the source fields before building a row, but the sources do not use the same field names: in the 计算纠偏检查 error branch the dimension cell is filled from AuditItem, while the list branch has fields named after the columns. Testing the source would mean four separate conditions that have to stay in step with the assignments. Testing the finished row needs one helper, IsCheckSheetRowWanted, which reads the cells by column name. It also gives the rule a user would expect: the text chosen is the text shown in the sheet.

Another route is to build the full table and let the caller use DataTable.Select or a DataView. That leaves the work with each caller, and quotes inside a subject name would have to be escaped in the filter expression. Holding back the Rows.Add call is simpler. A row that came from NewRow and is never added stays detached from the table, so skipping it leaves nothing behind.

Take three error records under "初步审查-签发检查" whose 检查主体 cells read 甲, 甲 and 乙, with Index values 1, 2 and 3. Today the table gets three rows, and there is no setting to change that. With CheckSheetSubject set to 乙, the first two fail the comparison and the table holds one row, whose Index is still 3. With the setting left null, or set to an empty string, the helper returns true for each of them and the three rows come back in the same order.

For the combined case, take two listMathErrors entries that both have 检查主体 甲, with 检查维度 单价 and 合价. Both are added at present. With the subject set to 甲 and CheckSheetDimension set to 合价, the first row passes the subject test and fails the dimension test, so only the second is added. The two settings combine as "and", which is what narrowing by both should mean. If nothing matches, the result is a table with its columns and no rows.

I keep the comparison ordinal and exact, without trimming or partial matching. A looser match could pull in a second subject whose name merely contains the first, which would be misleading in a check report. I also leave Index alone instead of renumbering, because the number lets a reader find the same finding in the full sheet. The cells are read through ToString, so an empty cell compares as an empty string and simply fails to match a chosen subject.

One comment has to change with this. The remark beside the flag says that three records under the key give three rows, which stops being true once a setting is in use. I reword it to say up to three rows. The settings carry comments that state the default, the exact match and the fact that both must hold, since a caller needs to know those before setting them.

A test should fill each source in turn and pin four things for both sheets: no settings gives every row in order, a subject alone and a dimension alone keep only matching rows with their original Index, both together require both, and a text found nowhere gives no rows but all the columns. It should run with HasErrorData on and off, because the promise is that narrowing does not depend on the source. Whether other code relies on the row count of these tables still has to be checked before someone sets the properties there.

@@ -17,6 +17,31 @@
 
     public partial class ImportExcel
     {
+        // Text a row must show under 检查主体 to be kept in the two sheets below. Null or empty,
+        // the default, keeps every subject. The match is exact and is made on the finished cell,
+        // so it works the same way whichever source HasErrorData selects.
+        public string CheckSheetSubject { get; set; }
+
+        // The same narrowing for 检查维度. When both are set, a row must satisfy both.
+        public string CheckSheetDimension { get; set; }
+
+        // Tells whether a filled row belongs in the sheet under the two settings above. A row that
+        // is turned down is simply not added; the rows that stay keep the Index of their source.
+        private bool IsCheckSheetRowWanted(DataRow dr)
+        {
+            if (!string.IsNullOrEmpty(CheckSheetSubject)
+                && !string.Equals(dr["检查主体"].ToString(), CheckSheetSubject, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(CheckSheetDimension)
+                && !string.Equals(dr["检查维度"].ToString(), CheckSheetDimension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
         //Sheet 签发检查
         public DataTable Sheet_qfjc()
         {
@@ -34,8 +59,8 @@
             dt.Columns.Add("备注", typeof(string));
 
             // The flag picks exactly one source, and rows are never merged from both. With the
-            // flag set and three records under the key, the table gets three rows and the list is
-            // not read.
+            // flag set and three records under the key, the table gets up to three rows, fewer when
+            // CheckSheetSubject or CheckSheetDimension leaves some out, and the list is not read.
             if (Gv.Qb.QingBiaoConfig.HasErrorData)
             {
                 for (int i = 0; i < Gv.Qb.QingBiao_Date.DicQDDataErrors["初步审查-签发检查"].Count; i++)
@@ -52,7 +77,10 @@
                     dr["价格偏差"] = Gv.Qb.QingBiao_Date.DicQDDataErrors["初步审查-签发检查"][i].PriceDeviation.ToString();
                     dr["处理意见"] = Gv.Qb.QingBiao_Date.DicQDDataErrors["初步审查-签发检查"][i].Award.ToString();
                     dr["备注"] = Gv.Qb.QingBiao_Date.DicQDDataErrors["初步审查-签发检查"][i].result.ToString();
-                    dt.Rows.Add(dr);
+                    if (IsCheckSheetRowWanted(dr))
+                    {
+                        dt.Rows.Add(dr);
+                    }
                 }
             }
             else
@@ -70,7 +98,10 @@
                     dr["价格偏差"] = Gv.Qb.QingBiao_Date.listQuFeiCheck[j].价格偏差.ToString();
                     dr["处理意见"] = Gv.Qb.QingBiao_Date.listQuFeiCheck[j].处理意见.ToString();
                     dr["备注"] = Gv.Qb.QingBiao_Date.listQuFeiCheck[j].备注.ToString();
-                    dt.Rows.Add(dr);
+                    if (IsCheckSheetRowWanted(dr))
+                    {
+                        dt.Rows.Add(dr);
+                    }
                 }
             }
             // A new table is built on every call, so changes the caller makes to it do not carry
@@ -107,7 +138,10 @@
                     dr["违规情形"] = Gv.Qb.QingBiao_Date.DicQDDataErrors["计算纠偏检查"][i].AuditTime.ToString();
                     dr["处理意见"] = Gv.Qb.QingBiao_Date.DicQDDataErrors["计算纠偏检查"][i].PriceDeviation.ToString();
                     dr["备注"] = Gv.Qb.QingBiao_Date.DicQDDataErrors["计算纠偏检查"][i].result.ToString();
-                    dt.Rows.Add(dr);
+                    if (IsCheckSheetRowWanted(dr))
+                    {
+                        dt.Rows.Add(dr);
+                    }
                 }
             }
             else
@@ -124,7 +158,10 @@
                     dr1["违规情形"] = Gv.Qb.QingBiao_Date.listMathErrors[j].违规情形.ToString();
                     dr1["处理意见"] = Gv.Qb.QingBiao_Date.listMathErrors[j].处理意见.ToString();
                     dr1["备注"] = Gv.Qb.QingBiao_Date.listMathErrors[j].备注.ToString();
-                    dt.Rows.Add(dr1);
+                    if (IsCheckSheetRowWanted(dr1))
+                    {
+                        dt.Rows.Add(dr1);
+                    }
                 }
             }
             return dt;
